Two framework tests check that something no longer happens, but would pass even if it never could. The stopped periodic trigger is watched over a stretch where its next fire may not be due anyway, and the released sound pool is never shown to exist before the scene change. Both should fail when stopping or scene cleanup breaks. The trigger's promised first-update fire should be checked too.

The periodic trigger test stops the trigger right after its third fire, runs 4000 frames and expects the count to stay at 3. That proves something only if a running trigger would fire within those frames. The test's own numbers cast doubt on it: two fires fall in the first 201 frames and the third comes on frame 2801, so the gap goes from at most 200 frames to at least 2600. If the next period grows by a similar factor, it lies far beyond 4000 frames, and a StopTriggering that does nothing still leaves fired at 3.

The scene test has the same flaw in another form. It releases click, loads the next level, steps one frame and asserts that GameObject.Find("click") returns null. Nothing before that shows the object was ever there. If no pool is built, or if Dispose destroys it at once, the result is null just the same, though the test is named for the pool going with the scene.

For the trigger I want the stop to fall where the next fire is known to be near, which is just after the first one. Simply raising 4000 to a larger number would rest on a guess about how the periods grow. Instead I start two triggers together, let both fire on the first update, stop one and run 200 more frames. The running one acts as a control: it has to reach 2, which proves the window is long enough, while the stopped one has to stay at 1. With a broken StopTriggering the stopped count becomes 2 and the test fails, where the present check probably passes. The 4000-frame check stays, as it still covers stopping later in the sequence.

The growing-periods test also never pins its first claim. Running 201 frames and then finding 2 fires accepts a first fire on frame 1 or on frame 50. Taking a single step, expecting 1, and then running 200 frames and expecting 2 settles that, and the total is still 201, so the third fire remains due on frame 2801. The comment's arithmetic has to follow the new split.

For the pool, I step one frame after the release and expect click to be found before the level loads. The step matters because object destruction in Unity normally takes effect at the end of the frame, so looking straight after Dispose could still find an object already on its way out. With a pool destroyed on release, the present assertions on click pass and the new one fails. This relies on a released pool surviving until the scene changes, which is what the test's name says; it is still worth confirming against the sound manager. I also assume that two triggers keep separate state, which is probably so as each is a component on its own object.

@@ -141,6 +141,11 @@
         SoundManager.Instance.GetEffect("click").Dispose();
         SoundManager.Instance.GetEffect("hit");
 
+        // The release alone leaves the pool alive into the next frame, so its absence further down
+        // is the scene change's doing.
+        EngineHost.Step();
+        Assert.NotNull(GameObject.Find("click"));
+
         Application.LoadLevel("Next");
         EngineHost.Step();
 
@@ -156,9 +161,11 @@
         trigger.triggerAction += () => fired++;
         trigger.StartTriggering();
 
-        // The trigger fires twice in the first 201 frames, counting the first update. The third
-        // fire comes only on frame 2801 (201 + 2599 + 1), a longer gap.
-        EngineHost.Run(201);
+        // The trigger fires on the first update and again within the next 200 frames. The third
+        // fire comes only on frame 2801 (1 + 200 + 2599 + 1), a longer gap.
+        EngineHost.Step();
+        Assert.Equal(1, fired);
+        EngineHost.Run(200);
         Assert.Equal(2, fired);
         EngineHost.Run(2599);
         Assert.Equal(2, fired);
@@ -167,6 +174,28 @@
         trigger.StopTriggering();
         EngineHost.Run(4000);
         Assert.Equal(3, fired);
+    }
+
+    [Fact]
+    public void AStoppedPeriodicTriggerMissesTheFireThatARunningOneMakes()
+    {
+        int stoppedFired = 0, runningFired = 0;
+        PeriodicTrigger stopped = new GameObject("Stopped").AddComponent<PeriodicTrigger>();
+        PeriodicTrigger running = new GameObject("Running").AddComponent<PeriodicTrigger>();
+        stopped.triggerAction += () => stoppedFired++;
+        running.triggerAction += () => runningFired++;
+        stopped.StartTriggering();
+        running.StartTriggering();
+        EngineHost.Step();
+        Assert.Equal(1, stoppedFired);
+        Assert.Equal(1, runningFired);
+
+        // The running trigger's second fire shows that the 200 frames reach past the next period,
+        // so the stopped one stays at 1 only because it was stopped.
+        stopped.StopTriggering();
+        EngineHost.Run(200);
+        Assert.Equal(2, runningFired);
+        Assert.Equal(1, stoppedFired);
     }
 
     [Fact]
